The two underlying collections in these pricing messages have a fixed meaning by position: the first row is the valued underlying or the home-currency side, the second is the foreign exchange side. Code that wants one side has to index the collection with a bare 0 or 1, and because Load accepts any number of rows, indexing a row that did not arrive throws. In all five message classes, let callers ask for the spec or the data of a side by its meaning, and get null when that row is absent. Loading, the message format and the public collections must stay as they are.

The meaning of the underlying rows lives entirely in their position. Row 0 is the valued underlying or the home-currency side, row 1 is the foreign exchange side, and nothing in the type system says so. Anyone who wants the exchange-rate specification has to write maUnderSpecB[1] and know by heart what the 1 stands for. Swapping the two digits still compiles and still returns an M_UnderSpecB, so the mistake surfaces only as a wrong input to a valuation, if it surfaces at all.

The second half of the problem is in Load. The comment above the loop that fills maUnderSpecB states it plainly: rows keep the message's order and count, the two-entry layout is not checked, and one or three entries load just the same. So the collection is documented as a pair but is really a list of whatever length arrived. Code that indexes position 1 relies on something that loading deliberately does not promise.

Take a message with a single spec row. Load clears maUnderSpecB and adds one element, so Count is 1. Reading maUnderSpecB[1] then throws ArgumentOutOfRangeException, which talks about an index and says nothing about a missing exchange-rate row. On an object that was constructed but never loaded, the collection is still null, because the constructors only set m_iMsgNum and m_sMsgName, and the same expression throws NullReferenceException instead. One question, whether there is an exchange-rate side, has two different failure modes.

What I want is a way to ask by role. I add a small enum, UnderRowRole, whose two values carry the positions 0 and 1, and give each of the five classes two methods, GetUnderSpecB and GetUnderData, that take a role and return the matching row or null. The knowledge of which number means what then sits in one place, next to a Japanese comment on each value that spells out the side it stands for.

With the one-row message above, GetUnderSpecB(UnderRowRole.FxRate) turns the role into index 1, finds that 1 is not below the Count of 1, and returns null. GetUnderSpecB(UnderRowRole.Primary) uses index 0 and returns the only row. With two rows, the FxRate call compares 1 against a Count of 2 and returns the second element, the very object that maUnderSpecB[1] gives. On an object that was never loaded, both roles give null, because the null collection is tested before Count is touched.

An obvious alternative is to make Load strict and reject anything but two rows. I decide against it. The loop accepts one or three entries today and its comment treats that as known behaviour, so there are probably senders that rely on it; an equity product could plausibly have no exchange-rate side worth sending. Turning a tolerated message into an exception would break callers who are doing nothing wrong. Padding a short collection with empty rows is no better, since it would change what the object holds and would hide the fact that a row never came.

Another option is four properties per class, one for each side of each collection. That reads nicely at the call site, but it doubles the members on five classes and makes it awkward to handle the spec and the data of one side together. With a role as the argument, a caller can hold a single variable and pass it to both methods, so the two lookups cannot drift onto different sides. I therefore prefer two methods and an enum.

The lookup itself goes into one generic helper, UnderRows.Find, instead of being written out ten times. The classes here repeat a good deal of code already, but this particular rule, null for a missing collection or a short one, is exactly what must not differ between them. The helper is internal, as callers have no reason to reach for it, while the enum has to be public because it appears in public method signatures. The class constraint on the type parameter is there so that returning null is legal.

A message with three rows deserves a thought. The two named roles reach the first and second rows and the third is simply not addressed, though it is still in the public collection for anyone who indexes it. I do not treat the surplus row as an error, since Load does not either. A role value forged by casting a negative number falls through to the collection's own indexer and throws there, which is a fair answer to a plain programming mistake and needs no extra rule.

The methods return the live row and not a copy. If a caller changes a field on the returned object, the change is on the same instance the collection holds, just as with direct indexing. They also compute nothing ahead of time, so after another Load refills maUnderSpecB the next call sees the new rows. Because they are methods and not fields, they introduce no state on the message classes, and no tag or number in the message format is involved. The public collections keep their names and types, so existing indexing goes on working.

The comment in the first class's Load remains true, but a reader who learns there that the layout is unchecked will want to know how to read the rows safely, so I extend it with a pointer to GetUnderSpecB. The enum's summary also says that its values are row positions and must not be renumbered, because someone reordering them would silently swap the two sides everywhere.

A test should pin the numeric values of the roles, 0 and 1, and then cover collections that are null, empty, of one row, two rows and three rows. With two rows it should check by reference that each role returns the right instance, for spec and data separately; a method wired to the wrong collection needs no test, because the two have different row types and it would not compile. It is worth running this against all five classes, because each has its own pair of forwarding methods and a slip in one would not show in the others.

@@ -14,6 +14,36 @@
 namespace talvelio
 {
 	/// <summary>
+	/// Roles of the rows in maUnderSpecB and maUnderData. Each value is the position of its row in
+	/// the collection, so the values must not be renumbered.
+	/// </summary>
+	public enum UnderRowRole
+	{
+		//! 評価用基礎資産または自国通貨分
+		Primary = 0,
+
+		//! 外国為替相場分
+		FxRate = 1
+	}
+
+	/// <summary>
+	/// Looks up underlying rows by role on behalf of the message classes below.
+	/// </summary>
+	internal static class UnderRows
+	{
+		/// <summary>
+		/// Returns the row itself, not a copy, or null when the collection is null or too short to
+		/// hold that role.
+		/// </summary>
+		public static T Find<T>(ObservableCollection<T> p_aRows, UnderRowRole p_eRole) where T : class
+		{
+			int idx = (int)p_eRole;
+			if( p_aRows == null || idx >= p_aRows.Count ) return null;
+			return p_aRows[idx];
+		}
+	}
+
+	/// <summary>
 	/// Groups an M_TgtRedmption, an M_OptFwdBarr, two monitoring members (M_MonBarr and M_MonTgt),
 	/// Monte Carlo parameters, an M_FxGear and an M_SeriesSched, plus the valuation and curve
 	/// members that every class here shares. With thirteen members it is the largest of the five
@@ -71,6 +101,20 @@
 			// the other side uses for this layout.
 			m_iMsgNum = 3604;
 			m_sMsgName = "M_FxFwdFwdBarrTgt";
+		}
+		/// <summary>
+		/// Returns the maUnderSpecB row for the given role, or null if there is no such row.
+		/// </summary>
+		public M_UnderSpecB GetUnderSpecB(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderSpecB, p_eRole);
+		}
+		/// <summary>
+		/// Returns the maUnderData row for the given role, or null if there is no such row.
+		/// </summary>
+		public M_UnderData GetUnderData(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderData, p_eRole);
 		}
 		/// <summary>
 		/// Fills the members from a CMsg in declaration order, reading each one under its own tag.
@@ -108,7 +152,8 @@
 				if( maUnderSpecB == null ) maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
 				maUnderSpecB.Clear();
 				// Rows keep the message's order and count; the two-entry layout described on the
-				// field is not checked, so one or three entries load just the same.
+				// field is not checked, so one or three entries load just the same. GetUnderSpecB
+				// finds a row by its role and returns null when there is no such row.
 				foreach( var w in work)
 				{
 					var ww = new M_UnderSpecB();
@@ -283,6 +328,15 @@
 			m_iMsgNum = 3587;
 			m_sMsgName = "M_FxRbw";
 		}
+		// Both lookups return null when the row for the role is absent.
+		public M_UnderSpecB GetUnderSpecB(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderSpecB, p_eRole);
+		}
+		public M_UnderData GetUnderData(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderData, p_eRole);
+		}
 		public override void Load(CMsg p_pMsg)
 		{
 			if( p_pMsg == null ) return;
@@ -445,6 +499,15 @@
 			// This message number is checked on Load and stamped by ToMsg.
 			m_iMsgNum = 3576;
 			m_sMsgName = "M_FxRatBarr";
+		}
+		// Both lookups return null when the row for the role is absent.
+		public M_UnderSpecB GetUnderSpecB(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderSpecB, p_eRole);
+		}
+		public M_UnderData GetUnderData(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderData, p_eRole);
 		}
 		public override void Load(CMsg p_pMsg)
 		{
@@ -607,6 +670,15 @@
 			m_iMsgNum = 3567;
 			m_sMsgName = "M_FxAmr";
 		}
+		// Both lookups return null when the row for the role is absent.
+		public M_UnderSpecB GetUnderSpecB(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderSpecB, p_eRole);
+		}
+		public M_UnderData GetUnderData(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderData, p_eRole);
+		}
 		public override void Load(CMsg p_pMsg)
 		{
 			if( p_pMsg == null ) return;
@@ -770,6 +842,15 @@
 			m_iMsgNum = 3555;
 			m_sMsgName = "M_EqDblTouch";
 		}
+		// Both lookups return null when the row for the role is absent.
+		public M_UnderSpecB GetUnderSpecB(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderSpecB, p_eRole);
+		}
+		public M_UnderData GetUnderData(UnderRowRole p_eRole)
+		{
+			return UnderRows.Find(maUnderData, p_eRole);
+		}
 		public override void Load(CMsg p_pMsg)
 		{
 			// A null message leaves the previous members untouched, as in the other classes.
